The tests for the EmbeddedResource page and the edu form browser leave state behind and check less than their comments claim. If the toolbar request throws, the disposed desktop form stays the application's main form. The browser test points the object context factory at its own store and never restores the old one. Only toolbar image 2 is checked. The stylesheet is said to be found by group and file name, but only one edu.xsl exists, so a lookup that ignores the group would still pass. The tests should clean up reliably and prove both claims.

The first test sets the desktop form as the main form, requests "ToolbarIndex=2", and only then calls SetMainForm(null). These are three straight-line statements. If data.Request throws, because the image list lookup fails or the index is out of range, the clearing call never runs. The using block then disposes the form while it is still registered as the main form. The file's header says the toolbar case depends on setting and clearing the main form in order, and that the tests run in the "WinForms" collection because they create forms. Leaving a disposed main form behind after a failure breaks exactly that order. It would make an unrelated later test fail and hide the real cause. Wrapping the request in try/finally keeps the order the comment describes and makes the clearing unconditional. I also need to adjust the comment so it says the form is cleared even when the request fails.

Only index 2 of the toolbar image list is ever requested. That shows that one image comes back as PNG at the list's size. It says nothing about the first image, the last image, or off-by-one handling of the index. The most likely slip in code that maps a query value onto an image list is an off-by-one, which the middle index cannot catch. I want a separate test that walks every index from 0 to Images.Count - 1. For each index it checks "image/png", ImageFormat.Png and desktop.MenuToolbarImageList.ImageSize. Images.Count is the standard ImageList collection count, so no new dependency is needed.

I could widen the existing test into that loop, but I prefer a separate test. The existing one mixes a web file, an assembly resource and one toolbar image, and a failing index would be lost among them. The new test asserts count > 2 first. That follows from the existing test's reliance on index 2. It also guards against the loop silently doing nothing if the list ever came back empty. The main form is set once around the whole loop and cleared in a finally block, for the same reason as above. An Assert failing inside the loop throws, and the finally still runs. For example, with today's lines, a list of 10 images yields one request for index 2. With the new test it yields ten requests, for 0 through 9, each checked for format and size.

The browser test has the broader leak. It assigns ObjectContextFactory.DataStore = data.Store and never puts back what was there. Its comment explains why the assignment is needed: the browser's pages make their own contexts. Every test that later asks the factory for a context, in this collection or probably elsewhere in the run, then reads from this test's PageData store. Some of those tests would see stray Attachment rows, or a store whose lifetime has ended. I will read the current DataStore into a local before the assignment and restore it in a finally around the browser block. I use var for the local so I do not have to name the store's type. The assignment back uses the same property that the test already sets, so nothing new is called.

The second gap is the stylesheet lookup. The comment says edu.xsl "must be found by group and file name". But only one attachment named edu.xsl exists in the store, so a handler that searched by file name alone would find it and render "<h1>Healthy sleep</h1>" all the same. The test cannot tell the two behaviours apart today.

To pin down the group, I add a second attachment group with its own edu.xml and its own edu.xsl. That sheet's template builds an h2 instead of an h1. I insert these rows before the first group's rows. That way a lookup ignoring the group would probably meet the other group's sheet first and render "<h2>Healthy sleep</h2>" for the first form. It would then fail the existing h1 assertion rather than pass by luck of ordering.

The decoy alone only shows that the first form does not pick up the wrong sheet. It does not show the converse. So I also create a ListEduForm for the other group and navigate to it in the same browser. I assert that it comes back as "<h2>Healthy sleep</h2>", again with "text/html; charset=utf-8" as the document type. Both directions together prove the handler resolves the processing instruction's href within the form's own group.

Both edu.xml documents reuse the same xml string, so the only difference between the two renderings comes from the sheet. The assertions then isolate the group lookup and nothing else.

With the present lines, navigating to EduForm.aspx for eduForm with a single sheet in the store gives "<h1>Healthy sleep</h1>", whether or not the group is consulted. With the new data, a correct handler gives "<h1>Healthy sleep</h1>" for eduForm and "<h2>Healthy sleep</h2>" for otherEduForm. A handler that matched on "edu.xsl" alone would give the same heading for both, so one of the two assertions would fail.

I considered using a different file name for the second sheet. I rejected it because it would not exercise the case the comment names, two files with the same name in different groups. I also considered putting the second form in its own test. Keeping both forms in one browser and one store setup avoids repeating the data store swap. It also checks that a second navigation in the same form really replaces the document rather than leaving the first one's text. The existing test's assertions already assume that Navigate completes before DocumentText is read, so a second navigation followed by reading relies on the same behaviour.

The header comment at the top of the file has to change with all this. It currently speaks of "an image" from the toolbar, "an XML edu form" and "the toolbar case". After the change there are several toolbar images, two edu forms each using its own group's stylesheet, and two toolbar tests that both depend on main-form ordering.

No production behaviour changes, and no existing assertion is dropped or loosened. The gif, png and bmp checks stay as they are, as do the single-index toolbar check and the h1 result.

@@ -1,9 +1,11 @@
 /*
  * Tests the EmbeddedResource page and the browser, where the pages need the program's windows. It
- * checks a web file, an assembly resource, an entry of a resource set and an image from the main
- * window's toolbar. It also shows an XML edu form through the stylesheet that its processing
- * instruction names. These tests run in the "WinForms" collection because they create forms, and
- * the toolbar case depends on setting and clearing the application's main form in order.
+ * checks a web file, an assembly resource, an entry of a resource set and every image from the main
+ * window's toolbar. It also shows XML edu forms through the stylesheet that their processing
+ * instruction names, taken from the form's own attachment group even when another group holds a
+ * stylesheet of the same name. These tests run in the "WinForms" collection because they create
+ * forms, and the toolbar cases depend on setting and clearing the application's main form in order;
+ * the main form and the object context factory's store are put back even when a test fails.
  */
 using System;
 using System.Drawing;
@@ -46,11 +48,18 @@
             using (var desktop = new DesktopForm("http://127.0.0.1:1"))
             {
                 // ToolbarIndex is served from the main form's toolbar image list, so the form must
-                // be the main form before the request. It is cleared straight after, so the
-                // disposed form is not left as main form for later tests.
+                // be the main form before the request. It is cleared straight after, even when the
+                // request fails, so the disposed form is not left as main form for later tests.
                 PrmApplication.ApplicationContext.SetMainForm(desktop);
-                byte[] icon = data.Request("EmbeddedResource", "ToolbarIndex=2", out contentType);
-                PrmApplication.ApplicationContext.SetMainForm(null);
+                byte[] icon;
+                try
+                {
+                    icon = data.Request("EmbeddedResource", "ToolbarIndex=2", out contentType);
+                }
+                finally
+                {
+                    PrmApplication.ApplicationContext.SetMainForm(null);
+                }
 
                 Assert.Equal("image/png", contentType);
                 using (var image = new Bitmap(new MemoryStream(icon)))
@@ -58,6 +67,41 @@
                     Assert.Equal(ImageFormat.Png, image.RawFormat);
                     // The icon keeps the image list's size and is encoded as PNG.
                     Assert.Equal(desktop.MenuToolbarImageList.ImageSize, image.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void EmbeddedResourceServesEveryToolbarImageAsPng()
+        {
+            var data = new PageData();
+            using (var desktop = new DesktopForm("http://127.0.0.1:1"))
+            {
+                // Index 2 is served by the other test, so the list holds more than two images;
+                // the first and the last one must be reachable as well.
+                int count = desktop.MenuToolbarImageList.Images.Count;
+                Assert.True(count > 2);
+
+                // The form stays main form for the whole walk and is cleared even when a request
+                // or a check fails.
+                PrmApplication.ApplicationContext.SetMainForm(desktop);
+                try
+                {
+                    for (int index = 0; index < count; index++)
+                    {
+                        string contentType;
+                        byte[] icon = data.Request("EmbeddedResource", "ToolbarIndex=" + index, out contentType);
+                        Assert.Equal("image/png", contentType);
+                        using (var image = new Bitmap(new MemoryStream(icon)))
+                        {
+                            Assert.Equal(ImageFormat.Png, image.RawFormat);
+                            Assert.Equal(desktop.MenuToolbarImageList.ImageSize, image.Size);
+                        }
+                    }
+                }
+                finally
+                {
+                    PrmApplication.ApplicationContext.SetMainForm(null);
                 }
             }
         }
@@ -87,23 +131,48 @@
             string xml = "<?xml-stylesheet type='text/xsl' href='edu.xsl'?><EduForm><Title>Healthy sleep</Title></EduForm>";
             string xsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='html'/>"
                 + "<xsl:template match='/'><h1><xsl:value-of select='EduForm/Title'/></h1></xsl:template></xsl:stylesheet>";
+            // Another group holds an edu.xsl of its own that builds an h2. Its rows come first, so
+            // a lookup by file name alone would meet that sheet before the one of the first group.
+            Guid otherGroup = Guid.NewGuid();
+            string otherXsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='html'/>"
+                + "<xsl:template match='/'><h2><xsl:value-of select='EduForm/Title'/></h2></xsl:template></xsl:stylesheet>";
+            Guid otherForm = data.Insert(typeof(Attachment), "AttachmentGroupUid", otherGroup, "FileName", "edu.xml", "AttachmentContentType", ".xml");
+            data.Insert(typeof(RawAttachment), "AttachmentUid", otherForm, "AttachmentContent", Encoding.UTF8.GetBytes(xml));
+            Guid otherSheet = data.Insert(typeof(Attachment), "AttachmentGroupUid", otherGroup, "FileName", "edu.xsl", "AttachmentContentType", ".xsl");
+            data.Insert(typeof(RawAttachment), "AttachmentUid", otherSheet, "AttachmentContent", Encoding.UTF8.GetBytes(otherXsl));
+            Guid otherEduForm = data.Insert(typeof(ListEduForm), "AttachmentUid", otherForm);
+
             Guid form = data.Insert(typeof(Attachment), "AttachmentGroupUid", group, "FileName", "edu.xml", "AttachmentContentType", ".xml");
             data.Insert(typeof(RawAttachment), "AttachmentUid", form, "AttachmentContent", Encoding.UTF8.GetBytes(xml));
             Guid sheet = data.Insert(typeof(Attachment), "AttachmentGroupUid", group, "FileName", "edu.xsl", "AttachmentContentType", ".xsl");
             data.Insert(typeof(RawAttachment), "AttachmentUid", sheet, "AttachmentContent", Encoding.UTF8.GetBytes(xsl));
             Guid eduForm = data.Insert(typeof(ListEduForm), "AttachmentUid", form);
             // The browser's pages make their own contexts; pointing the factory at this store lets
-            // them see the rows above.
+            // them see the rows above. The previous store is put back afterwards, so later tests
+            // do not read these rows.
+            var previousStore = ObjectContextFactory.DataStore;
             ObjectContextFactory.DataStore = data.Store;
 
-            using (var browserForm = new PrmFormBrowser())
+            try
             {
-                browserForm.WebBrowser.axWebBrowser.Navigate(@"..\Prm.Client\cyviRix.Prm.Client.Web.PageHandlers.EduForm.aspx?EduFormUid=" + eduForm);
+                using (var browserForm = new PrmFormBrowser())
+                {
+                    browserForm.WebBrowser.axWebBrowser.Navigate(@"..\Prm.Client\cyviRix.Prm.Client.Web.PageHandlers.EduForm.aspx?EduFormUid=" + eduForm);
 
-                // The XSL output method is html, so the result is HTML in UTF-8 holding only the
-                // h1 built from Title.
-                Assert.Equal("text/html; charset=utf-8", browserForm.WebBrowser.axWebBrowser.DocumentType);
-                Assert.Equal("<h1>Healthy sleep</h1>", browserForm.WebBrowser.axWebBrowser.DocumentText.Trim());
+                    // The XSL output method is html, so the result is HTML in UTF-8 holding only the
+                    // h1 built from Title.
+                    Assert.Equal("text/html; charset=utf-8", browserForm.WebBrowser.axWebBrowser.DocumentType);
+                    Assert.Equal("<h1>Healthy sleep</h1>", browserForm.WebBrowser.axWebBrowser.DocumentText.Trim());
+
+                    // The form of the other group uses the edu.xsl of its own group, so it shows the h2.
+                    browserForm.WebBrowser.axWebBrowser.Navigate(@"..\Prm.Client\cyviRix.Prm.Client.Web.PageHandlers.EduForm.aspx?EduFormUid=" + otherEduForm);
+                    Assert.Equal("text/html; charset=utf-8", browserForm.WebBrowser.axWebBrowser.DocumentType);
+                    Assert.Equal("<h2>Healthy sleep</h2>", browserForm.WebBrowser.axWebBrowser.DocumentText.Trim());
+                }
+            }
+            finally
+            {
+                ObjectContextFactory.DataStore = previousStore;
             }
         }
     }
